The property trigger test claims to follow remote edits, but it makes only one, so a trigger that stops after its first firing would still pass. Nothing checks a single edit that sets off several triggers either, and the fake room cannot support such a case: when two script writes land close together, the second can go unnoticed and a later wait times out. Tests should be able to wait for a given number of script writes without losing any. Cover two edits in a row, and one edit followed by two triggers.

The test's name says the trigger follows remote edits, in the plural, yet the body applies a single update, setting /room/level to 3, waits for one post and checks that /room/double is 6. That proves the built-in trigger fires once. A trigger that unsubscribes itself after its first firing, or holds on to the first value it sees, passes just as well. The behaviour a script author relies on is the continued following, so that is what I want pinned down.

The natural next case is a script with two triggers on the same property, and there the room itself gets in the way. The posted field is a TaskCompletionSource, which can be completed only once. The post callback calls TrySetResult(true), and WaitForPost swaps in a fresh source after its await returns. Any post that arrives between the first completion and the swap calls TrySetResult on a source that is already complete, gets false back, and leaves no trace in the signal.

Take one edit of level to 3 with two triggers, one writing double and one writing triple. Both posts probably come from the scheduler thread in quick succession. Under the present lines the first completes the source and the second is very likely swallowed before the test resumes. A first WaitForPost returns and a second one waits on a new source that nobody completes, so it fails after 5 seconds with a TimeoutException although both writes happened. If the second post happens to land after the swap, the same test passes. That is a flaky test in waiting.

What the room needs is a count rather than a flag. A SemaphoreSlim starting at 0 does exactly this: each post releases one permit and each wait takes one. With the same two posts the count reaches 2 whatever the timing, and waiting for two takes both. Posts that arrive before anyone waits are kept too, which matters because the test thread applies the edit first and starts waiting afterwards.

I considered keeping the completion source and polling Posted.Count until it reaches a target. That means reading a plain List from the test thread while the callback may be adding to it, plus a sleep loop. Guarding the source swap with a lock does not help either, since the lost post is a matter of a single-use signal and not of a torn write. The semaphore removes the swap altogether, so the field can be readonly.

One property of the old field has to survive: its comment promises that an awaiting test does not resume inside the post callback, which RunContinuationsAsynchronously ensures. SemaphoreSlim queues the continuations of its async waiters instead of running them inside Release, so the promise holds, and the comment should say so in the new terms. The release also stays after ApplyPropertyUpdate, so once a wait returns, the matching write is already in Root and can be asserted on directly.

The wait takes a count that defaults to 1, so the simple case stays short. Each expected post gets its own 5 second window, which means waiting for two can last up to about 10 seconds when things go wrong; that is acceptable for a failure path. WaitAsync with a timeout returns false instead of throwing, so the result must not be ignored. I assert on it with a message giving how many posts arrived, for example that only 1 of 2 came. A missing post therefore shows up as an assertion failure and no longer as a TimeoutException, and it says more about which trigger behaviour is broken.

With several edits in play, building the scalar operation inline each time would bury the tests, so I move that into a small room method taking a path and a whole number. It still writes straight to Root and not through the script, so the posted write can only come from the trigger. I keep the value an int because the existing call passes the literal 3 to ScalarGeneratorConst, and a variable of the same type should bind the same way.

The existing test then makes two edits in turn: 3 must give 6 and, after another wait, 5 must give 10. I wait between them on purpose. Applying both at once would raise the question of whether the trigger sees each value or only the latest, and that is not something this test should decide. A trigger that fires only once now fails at the second wait.

The new case loads one module with two triggers on /room/level and applies a single edit to 3. After waiting for two posts it expects 6 in double, 9 in triple, and exactly two operations in Posted. It makes no claim about which trigger goes first. It does assume that each holo.set posts its own operation, which is probably so given that the room receives one update per callback. The opening comment of the file describes only one trigger case, so it has to mention both.

@@ -1,14 +1,16 @@
 /*
  * Exercises the room scripting system against a fake room that runs scripts on its own scheduler
- * thread and applies every operation a script posts straight back into its property tree. One case
- * loads a module whose property trigger writes double /room/level into /room/double, then drives
- * it with an edit applied from outside the script, as a remote change would be. The other case
+ * thread and applies every operation a script posts straight back into its property tree. Two cases
+ * load a module whose property triggers write multiples of /room/level, then drive it with edits
+ * applied from outside the script, as remote changes would be: one makes two edits in a row, the
+ * other makes a single edit that two triggers follow. The last case
  * checks that a syntax error and an unknown trigger type are reported through ErrorReported
  * instead of being thrown. Modules are loaded through Run, so loading happens on the scheduler
  * thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Velletra.Base.Scheduler;
 using Velletra.Comm.Comm.LocalTypes;
@@ -37,11 +39,11 @@
             public readonly List<OpPropertyUpdateLive> Posted = new List<OpPropertyUpdateLive>();
             public readonly ScriptingSystem Sys;
             /// <summary>
-            /// This is replaced after every completed wait, so each WaitForPost waits for a post
-            /// that comes after the previous one. Continuations run asynchronously, so an awaiting
-            /// test does not resume inside the post callback.
+            /// Counts the posts that no wait has taken yet, so posts that land close together are
+            /// all kept. Async waiters are resumed through the thread pool, so an awaiting test
+            /// does not resume inside the post callback.
             /// </summary>
-            private TaskCompletionSource<bool> posted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly SemaphoreSlim posted = new SemaphoreSlim(0);
 
             public Room()
             {
@@ -51,7 +53,7 @@
                     // Applying the op locally plays the part of the server's echo, so the script's
                     // write becomes visible in Root.
                     PropertyOperationHelpers.ApplyPropertyUpdate(Root, op);
-                    posted.TrySetResult(true);
+                    posted.Release();
                 }, this);
                 OriginatingPropertyContainer = Root.GetContainer("objects").GetContainer("lamp");
             }
@@ -68,10 +70,18 @@
                 return done.Task;
             }
 
-            public async Task WaitForPost()
+            /// <summary>Applies an edit directly to Root, as a change made by another client would be.</summary>
+            public void ApplyRemoteEdit(string path, int value) =>
+                PropertyOperationHelpers.ApplyPropertyUpdate(Root,
+                    PropertyOperationHelpers.BuildScalarPropertyOp(new PropertyId(path), new ScalarGeneratorConst(value).ToPb()));
+
+            /// <summary>Waits for count posts that no earlier wait has taken.</summary>
+            public async Task WaitForPosts(int count = 1)
             {
-                await posted.Task.WaitAsync(TimeSpan.FromSeconds(5));
-                posted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.True(await posted.WaitAsync(TimeSpan.FromSeconds(5)), $"Only {i} of {count} expected posts arrived.");
+                }
             }
 
             public ITrigger Interaction(ScriptingSystem sys, InteractionTrigger trigger, ViewSelector focus) => null;
@@ -94,13 +104,34 @@
             // A non-null result means the module loaded and ran. The failing modules below return
             // null.
             Assert.NotNull(await room.Run(() => room.Sys.LoadAndExecuteModule(text, "doubler", "1.0.0", room)));
-            // The update goes directly to Root, not through the script, so only the trigger can
-            // produce the posted write: 3 doubled gives 6.
-            PropertyOperationHelpers.ApplyPropertyUpdate(room.Root,
-                PropertyOperationHelpers.BuildScalarPropertyOp(new PropertyId("/room/level"), new ScalarGeneratorConst(3).ToPb()));
-            await room.WaitForPost();
+            // The updates go directly to Root, not through the script, so only the trigger can
+            // produce the posted writes: 3 doubled gives 6, then 5 doubled gives 10.
+            room.ApplyRemoteEdit("/room/level", 3);
+            await room.WaitForPosts();
+            Assert.Equal(6.0, level.GetScalarProperty("double").ValueOrThrow());
+
+            room.ApplyRemoteEdit("/room/level", 5);
+            await room.WaitForPosts();
+            Assert.Equal(10.0, level.GetScalarProperty("double").ValueOrThrow());
+        }
+
+        [Fact]
+        public async Task OneRemoteEditFiresEveryTriggerOnTheProperty()
+        {
+            using var room = new Room();
+            var level = room.Root.GetContainer("room");
+            level.DefineScalarProperty("level", 1, ScalarPropertyMetadata.New("Level", WellKnownPropertyCategories.Transform));
+            const string text = "holo.on({ type: 'property', property: '/room/level' }, v => holo.set('/room/double', v * 2));"
+                + "holo.on({ type: 'property', property: '/room/level' }, v => holo.set('/room/triple', v * 3));";
+
+            Assert.NotNull(await room.Run(() => room.Sys.LoadAndExecuteModule(text, "multiples", "1.0.0", room)));
+            room.ApplyRemoteEdit("/room/level", 3);
+            // Either trigger may post first, so both writes are awaited before checking.
+            await room.WaitForPosts(2);
 
             Assert.Equal(6.0, level.GetScalarProperty("double").ValueOrThrow());
+            Assert.Equal(9.0, level.GetScalarProperty("triple").ValueOrThrow());
+            Assert.Equal(2, room.Posted.Count);
         }
 
         [Fact]
